Campaign calls are awkward to handle. An incoming call carries its campaign data as a bare holder of four strings, and nothing on the call says whether it really is a campaign call or what to show for it. The form code reads the campaign name, contact name and contact number straight from the holder. A campaign that only has an id therefore shows an empty label, and a blank contact name replaces the normal caller name. The call object should answer these questions itself, with sensible fallbacks, so every screen treats campaign calls the same way.

Today `IncomingVoiceCallInformation` exposes an `OncInfo` property that is a plain auto-property. `OncInfo` itself is four auto-properties, `CampaignId`, `CampaignName`, `ContactName` and `ContactNumber`. Its own summary calls it a plain data holder with no validation, where each field stays null until assigned. Nothing in either class interprets those values. The call object cannot say whether it belongs to a campaign, and the holder cannot say whether it holds anything usable.

That gap shows up in the form code. From what I know of the program, the ringing display builds its queue label from a resource string plus `vci.OncInfo.CampaignName`, and it sets the other party's name and number straight from `vci.OncInfo.ContactName` and `vci.OncInfo.ContactNumber`. Each place has to decide for itself whether the campaign data is present and meaningful, and the lines I know of do not decide that at all. They take whatever string is stored, including null or blank.

Two example inputs show the effect. Take an `OncInfo` with `CampaignId` "42" and `CampaignName` null. The current holder gives back null for the name, so a label built by concatenation ends with the resource text, a space, and nothing else. Take another with `ContactName` "  " and `ContactNumber` "5551234". The display uses the blank name as the other party's name, even though the call itself probably knows a real caller name. In both cases the data exists but nobody interprets it.

I want the interpretation to live next to the data, because this is the only type that knows what a campaign call carries. On `OncInfo` I add read-only derived properties and leave the four stored fields alone. `HasCampaign` is true when either `CampaignId` or `CampaignName` is not null, empty or whitespace. `CampaignDisplayName` returns the trimmed `CampaignName` when it has content, otherwise the trimmed `CampaignId`, otherwise `string.Empty`. It never returns null, so callers can concatenate it safely. `HasContact` is true when either contact field has content.

With these, the first example gives `HasCampaign` true and `CampaignDisplayName` "42" instead of a missing label. An `OncInfo` whose four fields are all null gives `HasCampaign` false, `HasContact` false and `CampaignDisplayName` empty.

On `IncomingVoiceCallInformation` I add `IsCampaignCall`, which is true only when `OncInfo` is not null and `OncInfo.HasCampaign` is true. The form code then has one question to ask rather than two nested ones. I also add `GetCampaignContactName` and `GetCampaignContactNumber`. Each takes a fallback and returns the campaign value when `OncInfo` exists and that value is not blank; otherwise it returns the fallback unchanged. In the second example, `GetCampaignContactName("Alice")` gives "Alice", because the stored name is whitespace. `GetCampaignContactNumber("000")` gives "5551234". When the campaign value has content I return it as stored, not trimmed, so the helpers never alter real data.

I considered two other approaches. One was to give `OncInfo` a constructor taking the four values and normalising them on the way in, so blanks become null at assignment. The callers build the holder with `new OncInfo() { ... }` and an object initializer. A parameterised constructor would force me to declare the parameterless one explicitly, and normalising would change what the stored properties return to anyone who reads them today. The other was to move the fallback into the property getters themselves, for example making `ContactName` return something else when blank. That would silently change every existing read of those properties. Derived members keep current behaviour exactly and give new code a better path.

I deliberately add no constructor, so the compiler-provided parameterless one remains and the object initializer keeps working. The four stored properties keep their `{ set; get; }` shape and still start null. `BindingId`, `QueuingInfo`, the caller-detail strings and `ScreenPopActionWhenOnCall` are untouched. The comment on `BindingId` says the other string properties start null and are stored without checks, and that stays true. `Direction` still returns `VoiceCallDirection.Incoming`, so the connector and timer code that compare against it see no difference.

Some comments become inaccurate and need mending. The `OncInfo` class summary says it is a plain data holder with no validation. After this change it is still unvalidated, but it now offers interpreting members, so I rewrite the summary to say the stored fields are unvalidated and null until assigned, and that the read-only members interpret them. The class summary of `IncomingVoiceCallInformation` gets a sentence about campaign calls. I place the helpers in their own region so the existing regions keep their meaning.

Several edge cases need care. Whitespace-only values count as absent everywhere, which matches the intent of "has content" and what a user would see on screen. `CampaignDisplayName` prefers the name over the id, because the name is what a person reads; the id is only a last resort. `IsCampaignCall` deliberately ignores contact fields. A holder with a contact but no campaign identity is not treated as a campaign call. The contact helpers still return its contact values, because they check only that `OncInfo` exists and that the value is not blank. If a caller passes a null fallback, the helpers return null in exactly the cases where no campaign value exists. That mirrors today's behaviour of reading a null field, so no new exception appears.

A test should pin down these cases. For `OncInfo`: all fields null gives `HasCampaign` false, `HasContact` false and `CampaignDisplayName` empty. Only an id gives the id as the display name. A name with surrounding spaces is trimmed in the display name. A whitespace name falls back to the id. For the call: `IsCampaignCall` is false with no `OncInfo` and false with an empty one. The contact helpers return the fallback for a null `OncInfo`, a null field and a whitespace field, and return the stored value untouched when it has content.

No caller has to change for this to be safe. The form code can later switch to `IsCampaignCall`, `CampaignDisplayName` and the contact helpers at its own pace, and the existing direct reads keep returning exactly what they return today.

@@ -3,7 +3,8 @@
 namespace Elsavel.Client.Agent.VoiceCall
 {
   /// <summary>
-  /// Represents useful information for an incoming phone call.
+  /// Represents useful information for an incoming phone call. For campaign calls it also
+  /// carries the campaign data and answers the questions callers need about it.
   /// </summary>
   internal class IncomingVoiceCallInformation : VoiceCallInformation
   {
@@ -85,15 +86,64 @@
     public OncInfo OncInfo { get; set; }
 
     /// <summary>
+    /// Gets whether this call was delivered on behalf of a campaign, that is, whether an
+    /// OncInfo object is attached and identifies a campaign by id or by name.
+    /// </summary>
+    public bool IsCampaignCall
+    {
+      get
+      {
+        return OncInfo != null && OncInfo.HasCampaign;
+      }
+    }
+
+    /// <summary>
     /// Sets and Invokes ScreenPop Action, during On Call, if any
     /// </summary>
     public Action ScreenPopActionWhenOnCall { get; set; }
 
     #endregion
+
+    #region Campaign helpers
+
+    /// <summary>
+    /// Get the contact name to show for this call. The campaign contact name wins when the
+    /// call carries one with content; otherwise the given fallback is returned unchanged.
+    /// </summary>
+    /// <param name="fallback">Name to use when no campaign contact name is available.</param>
+    /// <returns>The campaign contact name or <paramref name="fallback"/>.</returns>
+    public string GetCampaignContactName(string fallback)
+    {
+      if (OncInfo == null || string.IsNullOrWhiteSpace(OncInfo.ContactName))
+      {
+        return fallback;
+      }
+
+      return OncInfo.ContactName;
+    }
+
+    /// <summary>
+    /// Get the contact number to show for this call. The campaign contact number wins when the
+    /// call carries one with content; otherwise the given fallback is returned unchanged.
+    /// </summary>
+    /// <param name="fallback">Number to use when no campaign contact number is available.</param>
+    /// <returns>The campaign contact number or <paramref name="fallback"/>.</returns>
+    public string GetCampaignContactNumber(string fallback)
+    {
+      if (OncInfo == null || string.IsNullOrWhiteSpace(OncInfo.ContactNumber))
+      {
+        return fallback;
+      }
+
+      return OncInfo.ContactNumber;
+    }
+
+    #endregion
   } // class IncomingVoiceCallInformation
 
   /// <summary>
-  /// Plain data holder with no validation. Each field stays null until assigned.
+  /// Campaign data attached to an incoming call. The stored fields are not validated and each
+  /// stays null until assigned; the read-only members interpret them for display.
   /// </summary>
   internal class OncInfo
   {
@@ -108,6 +158,39 @@
     public string CampaignName { set; get; }
 
     /// <summary>
+    /// Gets whether a campaign is identified, by a non-blank id or a non-blank name.
+    /// </summary>
+    public bool HasCampaign
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(CampaignId) || !string.IsNullOrWhiteSpace(CampaignName);
+      }
+    }
+
+    /// <summary>
+    /// Gets the campaign label to show: the trimmed name, else the trimmed id, else an empty
+    /// string. Never returns null.
+    /// </summary>
+    public string CampaignDisplayName
+    {
+      get
+      {
+        if (!string.IsNullOrWhiteSpace(CampaignName))
+        {
+          return CampaignName.Trim();
+        }
+
+        if (!string.IsNullOrWhiteSpace(CampaignId))
+        {
+          return CampaignId.Trim();
+        }
+
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the ContactName
     /// </summary>
     public string ContactName { set; get; }
@@ -116,5 +199,16 @@
     /// Gets or sets the ContactNumber
     /// </summary>
     public string ContactNumber { set; get; }
+
+    /// <summary>
+    /// Gets whether a contact is known, by a non-blank name or a non-blank number.
+    /// </summary>
+    public bool HasContact
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(ContactName) || !string.IsNullOrWhiteSpace(ContactNumber);
+      }
+    }
   }
 } // namespace Elsavel.Client.Agent.VoiceCall
